When the daily-recharge window shows less than it should, the log often gives no reason. Today-reward items can be dropped without a message, cumulative-days rows can be skipped, the whole right list can be left unbuilt, and an info-change event can refresh nothing. A preselected tier beyond the third, or a today tier without data, is also not reported when the window opens. Each of these cases should leave a log message that identifies the tier, item, row or event type involved. What the window displays and sends must stay the same.

The window is built to survive bad data and incomplete prefabs, and it does so by skipping whatever it cannot use. That is reasonable for the player, but most of the skips say nothing. Someone who sees a tier with two rewards instead of three cannot tell whether the configuration lists two or the third was thrown away. The need is for diagnostics at the points where content is dropped, with no change to what is dropped.

The clearest case is the reward loop in RefreshTodayInfo. When a spawned object has no UiCommonSmallItemPanel, the code calls RemovePanel and continues, and the comment there already admits that m_ltAward can be shorter than ltItems. When aObj itself is null, nothing is added either. I want two different messages, because the first points at the prefab's components and the second at loading or spawning. Both carry m_nTodayIndex, the loop index i and the nItemID of the reward, which is enough to find the entry. They are errors, because a promised reward is missing from the display.

Take tier 2 with three rewards, where the object for the second one comes back without the component. Under the present lines, m_ltAward ends with two panels and this branch logs nothing. Under the new lines, m_ltAward still ends with the same two panels, and one error reports tier index 2, reward position 1 and that reward's item ID. The position is zero-based because it is the loop index, which is also how ltItems is addressed.

The opening selection is the next gap. InitToggleState stores 1 when index is below 1 and otherwise stores index as it is, so there is no upper limit. If the red-point check returned 4, m_nTodayIndex would become 4 without any remark at that point, although the window has only three toggles. With the new lines m_nTodayIndex still becomes 4, but a warning names the value first. An index of 0 is the ordinary fallback to tier 1, so it must stay quiet. I considered clamping the value to 3, but that would change which tier is displayed and hide the bad value, so it does not belong in a diagnostics change.

In the same place I check tiers 1 to 3 for missing recharge info, because a title cannot show its amount without that info. SetToggleRedPointState handles the titles and would be the obvious home for this check. However, it probably runs on every refresh of the left area, so a missing tier would be reported again and again. A separate method called from InitToggleState reports each missing tier once per opening. It only calls GetTodayRechargeInfo, which I take to be a plain lookup, though that still has to be checked. These messages are warnings, since the data may simply not have arrived yet.

The right list has two silent paths. A null aPanel inside the update delegate leaves a row unfilled, and a missing m_uiRightTable means that no rows are built at all. I log the first with nIndex and nCount, so a single bad row can be told apart from a prefab that fails for every row. The second is a missing serialized reference, so the message only needs to name the field. The scroll view check that follows is untouched and still resets the position when asked.

OnInfoChange reacts to Today and Accumutate and drops any other type. If the enum gains a value, this window would stay stale for it without a hint. An else branch with a warning that includes eType covers this. I keep it a warning because some other value may be raised legitimately. The summary says that other values are ignored, so it has to mention the warning too.

A test should pin down both the messages and the unchanged behaviour. An opening index of 0 or 3 with all tier data present should log nothing from the new check, while 4 should give one range warning and still be stored as 4. A reward without its component should give one error and leave the remaining panels in their order. An unknown event type should give a warning and trigger no refresh. The messages follow the Chinese wording that the file's labels already use.

@@ -178,8 +178,29 @@
                 m_uiToggle3.optionCanBeNone = false;
                 ToolsForUI.AddClickEvent(m_uiToggle3, OnToggle3);
             }
+            LogTodayTierProblems(index);
             m_nTodayIndex = index < 1 ? 1 : index;
             SetToggleRedPointState();
+        }
+
+        /// <summary>
+        /// Logs a preselected index beyond the three tiers and every tier without recharge info.
+        /// It is called once per opening, so that later refreshes do not repeat the warnings.
+        /// </summary>
+        private void LogTodayTierProblems(int nIndex)
+        {
+            // Values below 1 are the normal fallback to tier 1 and are not reported.
+            if (nIndex > 3)
+            {
+                Debug.LogWarning("默认选中的今日累计充值标签超出范围，最大是3，标签index = " + nIndex);
+            }
+            for (int i = 1; i <= 3; i++)
+            {
+                if (m_aLogicCommercialize.GetTodayRechargeInfo(i) == null)
+                {
+                    Debug.LogWarning("打开界面时今日累计充值信息是null，标题无法显示金额，标签index = " + i);
+                }
+            }
         }
 
         /// <summary>
@@ -240,6 +261,7 @@
                     // means m_ltAward holds only usable panels and can be shorter than ltItems.
                     if (panel == null)
                     {
+                        Debug.LogError("今日累计充值的奖励预制体上没有UiCommonSmallItemPanel组件，标签index = " + m_nTodayIndex + "，奖励序号 = " + i + "，物品ID = " + info.ltItems[i].nItemID);
                         UiLogic.RemovePanel(aObj);
                         continue;
                     }
@@ -247,6 +269,11 @@
                     panel.Init();
                     panel.SetData(info.ltItems[i].nItemID, info.ltItems[i].nItemNum);
                     m_ltAward.Add(panel);
+                }
+                else
+                {
+                    // aObj is null: the prefab could not be loaded or spawned.
+                    Debug.LogError("今日累计充值的奖励预制体创建失败，标签index = " + m_nTodayIndex + "，奖励序号 = " + i + "，物品ID = " + info.ltItems[i].nItemID);
                 }
             }
 
@@ -293,10 +320,18 @@
                         aPanel.Init();
                         aPanel.SetData(ltInfo[nIndex]);
                     }
+                    else
+                    {
+                        Debug.LogError("累计充值的面板是null，序号 = " + nIndex + "，总数 = " + nCount);
+                    }
                 };
                 ToolsForUI.AddPanelList<UiCommercializeDailyChargePanel>(ref m_ltTotalDays, UiLogic, nCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_DailyCharge/DailyChargeItem.prefab", m_uiRightTable.transform, _updateNGUIPanelDelegate);
                 m_uiRightTable.Reposition();
             }
+            else
+            {
+                Debug.LogError("累计充值Table没有设置，右边列表不会创建，m_uiRightTable是null");
+            }
             if(m_uiRightScrollView != null && bIsResetPosition)
             {
                 m_uiRightScrollView.ResetPosition();
@@ -314,7 +349,8 @@
         }
 
         /// <summary>
-        /// Refreshes only the area named by the event type. Other enum values are ignored.
+        /// Refreshes only the area named by the event type. Other enum values refresh nothing and
+        /// are logged as a warning.
         /// </summary>
         private void OnInfoChange(CLogicCommercialize.E_DailyChargeFuncType eType)
         {
@@ -325,6 +361,10 @@
             else if(eType == CLogicCommercialize.E_DailyChargeFuncType.Accumutate)
             {
                 RefreshRightInfo();
+            }
+            else
+            {
+                Debug.LogWarning("充值信息变化的类型没有对应的刷新区域，eType = " + eType);
             }
         }
 
